When the player cannot afford to continue, the continue dialog only shows that gems are lacking. It never says how many gems the player holds or how many more are needed, so the player has to work that out elsewhere. The not-enough-gems layout should show both numbers, plus the cost message, and never the free-continue text left over from an earlier offer. The two numbers should stay hidden when the continue is allowed or when no gems are actually missing. Layouts without places for these numbers must keep working, and the free and paid offers should look as they do now.

The continue dialog already receives everything it needs to explain a refusal. `init` is handed the gems held and the gems required, and it puts the required count into the cost message before it chooses a layout. When `canContinue` is false, though, the only positive thing it does with that knowledge is turn on `_gemLackObject`. The player learns that gems are lacking, but not by how much.

The existing comment in front of the layout choice says that gem counts are written only in the paid case. That is the gap. `_preGem` and `_postGem` serve the before and after comparison, so a player who is refused gets neither a balance nor a difference. Those are the two figures that would help in deciding whether to get more gems.

There is a related awkwardness in the same branch. The comment by `setLocaleString` says that the free layout hides the cost message, and the next comment says that a zero cost shows only the free-continue text. The branch for a refusal goes from `_gemLackObject` straight on to `_gemChangeObject` and leaves both of those objects as it found them. If the same dialog is initialised for a free offer and later for one the player cannot afford, the free text can remain beside the lack notice while the cost stays hidden. A shortage figure next to a free-continue text would contradict itself, so the layout has to settle both objects.

I add two optional `Text` fields, `_lackPreGem` for the balance and `_lackGem` for the missing amount. Reusing `_preGem` and `_postGem` is tempting because they exist, but they are meant for the before and after display, and `_gemChangeObject` is treated separately from the lack notice. Writing a shortage into a field that means "gems after continuing" would also be confusing. Separate fields let the lack layout place its numbers where it wants them.

The shortage comes from the held and required counts, not from `postGem`. I do not know what a caller passes as `postGem` when the continue is unaffordable; an unsigned subtraction done there may already have wrapped. For the same reason `calcLackGem` compares before it subtracts. With 30 held and 50 required it returns 20. With 50 held and 50 required it returns 0, and with 70 held it also returns 0 where a bare subtraction would give a huge number.

Take that first example through `init` with `canContinue` false. Under the present lines the cost message receives 50 and `_gemLackObject` is shown, but neither 30 nor 20 is written anywhere by this branch. Under the new lines `_lackPreGem` reads "30", `_lackGem` reads "20", both are active, the cost message is active and the free text is off. I write bare numbers through `ToString`, so any wording around them belongs to the layout and no new locale key is needed.

I call `setLackGem` once, before the layouts split, and pass zero whenever `canContinue` is true. With 100 held and a cost of 30, both new texts are therefore inactive, even if an earlier refusal had switched them on. Relying on `_gemLackObject` to hide them would only work if they were its children, which I cannot assume about every layout. The alternative of a call in each branch would repeat the same decision for no gain.

A refusal without a shortage is the odd case: `canContinue` is false although the balance covers the cost. The flag is decided by the caller, so I do not override it or recompute it here. The lack object still comes on as today, but the two numbers stay hidden, because "0 missing" would only puzzle the player. The cost message is shown and the free text is hidden there too, even for a cost of zero, since offering a free continue beside a disabled button would be wrong.

Compatibility is simple. `StoryBattleUI` calls `init`, `open` and `close`, and no signature changes. Both new fields are checked against null, so a prefab that has not been given them simply shows no numbers. It still gets the corrected cost message and free text in the refusal layout. Someone has to assign the fields in the prefab before the balance and shortage appear. The selection still ends at index 1 in the refusal branch, and the two comments that describe which counts are written need rewording to stay true.

A test should pin down the refusal with 30 held and 50 required, checking the texts "30" and "20" and that both are active. It should cover the equal balance of 50 and 50, where both are inactive. It should also run sequences on one instance: a free offer followed by a refusal, to prove that the free text goes away and the cost message returns, and a refusal followed by an allowed paid offer, to prove that the shortage numbers disappear. A last case with both new fields unassigned should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the continue offer and its detail dialog. init must run before open. It fills the cost
  * message and picks one of three layouts: free continue, paid continue with gem counts before and
- * after, or not enough gems with the continue button off. It also records which item open will
+ * after, or not enough gems with the continue button off. The last one shows the held gems and
+ * how many are missing, if the layout has texts for them. It also records which item open will
  * select first. open and close show and hide the root object, and close dismisses the detail
  * dialog too.
  */
@@ -46,6 +47,14 @@
 	[SerializeField]
 	private Text _postGem;
 
+	/// <summary>ジェム不足時の所持ジェム</summary>
+	[SerializeField]
+	private Text _lackPreGem;
+
+	/// <summary>ジェム不足時の不足ジェム数</summary>
+	[SerializeField]
+	private Text _lackGem;
+
 	/// <summary>選択中オブジェクト</summary>
 	private int _selectedIndex;
 
@@ -81,11 +90,15 @@
 		// is set even when the free layout hides it.
 		_continueConfirm.setLocaleString(CONTINUE_LOCALE, _continueGemProc);
 
+		// An allowed continue counts as no shortage, which also hides the numbers left by an
+		// earlier call.
+		setLackGem(preGem, canContinue ? 0u : calcLackGem(preGem, continueGem));
+
 		// コンティニューできる場合
 		if (canContinue)
 		{
-			// A zero cost shows only the free-continue text; gem counts are written only in the
-			// paid case, e.g. preGem 100 and postGem 70 show as "100" and "70".
+			// A zero cost shows only the free-continue text; the before and after counts are
+			// written only in the paid case, e.g. preGem 100 and postGem 70 show as "100" and "70".
 			if (continueGem == 0)
 			{
 				if (_gemLackObject != null)
@@ -142,6 +155,13 @@
 			if (_gemLackObject != null)
 			{
 				_gemLackObject.SetActive(true);
+			}
+
+			// An earlier free offer may have swapped these two, so the cost is shown again here.
+			_continueConfirm.gameObject.SetActive(true);
+			if (_noCostcontinueText != null)
+			{
+				_noCostcontinueText.SetActive(false);
 			}
 
 			if (_gemChangeObject != null)
@@ -162,6 +182,40 @@
 	}
 
 	/// <summary>
+	/// 不足ジェム数の計算
+	/// </summary>
+	/// <param name="preGem">所持ジェム数</param>
+	/// <param name="continueGem">コンティニューに必要なジェム数</param>
+	/// <returns>不足ジェム数（足りている場合は0）</returns>
+	private uint calcLackGem(uint preGem, uint continueGem)
+	{
+		// The counts are unsigned, so a plain subtraction would wrap when enough gems are held.
+		return preGem < continueGem ? continueGem - preGem : 0u;
+	}
+
+	/// <summary>
+	/// 所持ジェム数と不足ジェム数の表示設定
+	/// </summary>
+	/// <param name="preGem">所持ジェム数</param>
+	/// <param name="lackGem">不足ジェム数（0の場合は非表示）</param>
+	private void setLackGem(uint preGem, uint lackGem)
+	{
+		bool isLack = lackGem > 0;
+
+		if (_lackPreGem != null)
+		{
+			_lackPreGem.text = preGem.ToString();
+			_lackPreGem.gameObject.SetActive(isLack);
+		}
+
+		if (_lackGem != null)
+		{
+			_lackGem.text = lackGem.ToString();
+			_lackGem.gameObject.SetActive(isLack);
+		}
+	}
+
+	/// <summary>
 	/// ダイアログの表示開始
 	/// </summary>
 	/// <param name="initIdx">initIdx = index of selection item</param>
